Tearing down the pet store is fragile. The services are cleaned up one after another, so if one fails, every later one is left alone and the controller reference is kept. A failure in the base teardown skips the clean-up entirely. If the context is destroyed before it ever starts, teardown still asks for every service, only to clean it up.

Make teardown carry on past a failing service and report which one failed instead of throwing. It should still run when the base teardown throws, and do nothing if the context never started. Keep the present clean-up order.

The teardown in this context is one long method. It resolves a singleton, calls CleanUp on it, nulls the local and moves on to the next, seventeen times, and finally sets storeController to null. Nothing in it handles an exception, so the whole sequence only works if every single step works.

That is a poor property for teardown in particular. Each of these calls belongs to a different service, and a failure in audio says nothing about whether the image or asset service still holds things it should release. Today the first exception decides for all of them.

A concrete case: suppose IStoreAudioService throws from CleanUp. It is third in the order, after the web services provider and analytics. Under the present lines those two are cleaned, the exception leaves the method, the fourteen remaining singletons are never reached, and storeController keeps its value. Under the new lines the audio failure is logged, the other sixteen are cleaned in their usual order, and storeController becomes null.

The same weakness sits one level up. OnDestroyed calls base.OnDestroyed and then CleanUp as two plain statements, so an exception in the base call means no pet-store service is cleaned at all. I want CleanUp in a finally block. The base exception still travels to whoever called OnDestroyed, which is right because it is not this class's to swallow, but it no longer costs us the clean-up.

The third gap is a context that is destroyed before OnStart. CleanUp resolves all seventeen types regardless. They are bound AsSingleton, and the container probably builds a singleton on first resolve, so such a teardown most likely constructs services for the sole purpose of cleaning them. With the new lines a context that never started makes zero resolves in CleanUp and returns at once.

For that I need to know whether start was reached, and storeController is the tempting signal because it is already there. It is the wrong one. It is assigned only when the view factory's Create returns, so if Create throws halfway, the reference is null while services may already be in use. Those are exactly the ones that need cleaning. A separate _hasStarted flag avoids that confusion.

Where the flag is set matters too. I put it as the first statement of OnStart, ahead of base.OnStart, so that anything resolved by the base start logic is covered even if that logic then throws. Setting it later, in Setup, would leave a small window in which services could exist and teardown would ignore them. The remaining assumption is that nothing resolves these services between binding and start; that still has to be checked against the base context.

For isolating failures, I considered wrapping each existing three-line paragraph in its own try/catch. That would repeat the same handler seventeen times and bury the list of services even deeper. One small helper that runs a step and reports its failure keeps each service to a single line, which also makes the order easy to read. The local null assignments can go, since each one only clears a variable that is about to leave scope.

The helper takes the interface type and a delegate that does both the resolve and the CleanUp. Having the resolve inside the delegate is deliberate: a type that cannot be resolved during teardown, perhaps because its binding never happened or the base teardown has already affected the container, is then treated like any other failed step. A generic helper calling Resolve on its own type parameter would be shorter at the call site, but it would depend on whatever constraints Resolve declares, and the delegate has no such dependency.

On reporting, a bare log of the caught exception might not make it obvious which service was being cleaned. So I wrap it in an InvalidOperationException whose message ends with the interface name, keep the caught exception as the inner one, and hand it to Debug.LogException. For the audio example the message reads "PetStoreContext failed to clean up IStoreAudioService". This does change what a caller of OnDestroyed notices: a failing service used to throw out of it and now produces a console error instead. The task asks for that.

Order has to stay exactly as it is, because some services may lean on others while they shut down. The present sequence already falls into three runs: eight services from the web provider to the API service, five factories, and four constants and configuration types. I split it along those boundaries and call the groups in that sequence, so the overall order is identical. PetStoreConstants continues to be cleaned through both IStoreConstants and IPetStoreConstants, one after the other.

The summary over CleanUp claims that every singleton bound above is cleaned, and that is not so. IClothingWebServicesProvider, IUserDataService, IQualityService and IItemVariantSelectorFactory never appear in the sequence. I do not add calls for them, because whether those interfaces offer a CleanUp has to be checked first. I do correct the comments, and the note beside the service bindings names those four and tells the next person where a matching line belongs when a new singleton is introduced.

Nothing visible to the rest of the program is renamed. The pet store scene refers to this component by the class name PetStoreContext, and that stays, as do the signatures of OnStart and OnDestroyed and the storeController field. The new members are all private. The one new import is System, for Type, Action and the exception types.

Tests should pin four things. With one service throwing, all the others receive CleanUp in the existing order and exactly one error naming that service is logged. With the base teardown throwing, the services are still cleaned and the exception still comes out. With no OnStart, no pet-store singleton is resolved during teardown. And with Create throwing during start, teardown still cleans the services, which is the case that would break if someone later replaced the flag with a null check on the controller.

@@ -3,9 +3,11 @@
  * services, factories and constants, plus the controller, model and view types for the store,
  * categories, single category, items and cart, then links each controller interface to its view
  * interface in the view factory. OnStart uses that view factory to create the store controller on
- * the serialized shopping-center object. OnDestroyed resolves the singleton services back out of
- * the same container and calls CleanUp on each before dropping the controller reference.
+ * the serialized shopping-center object. If OnStart has run, OnDestroyed resolves most of the
+ * singletons back out of the same container and calls CleanUp on each, reporting any that fail
+ * and carrying on with the rest, before dropping the controller reference.
  */
+using System;
 using CYDAVIK.KrakenIoc.Core.V1;
 using UnityEngine;
 using CYDAVIK.IOC.V1;
@@ -34,6 +36,12 @@
         /// </summary>
         IGenericStoreController storeController;
 
+        /// <summary>
+        /// Set as soon as OnStart is entered. storeController cannot stand in for it, because that
+        /// stays null when creating the controller fails after services are already in use.
+        /// </summary>
+        private bool _hasStarted;
+
 
         public PetStoreContext() :
             base()
@@ -50,6 +58,9 @@
 
             // Services and factories are bound AsSingleton, which CleanUp depends on: it resolves
             // these same types to clean up the instances already in use rather than new ones.
+            // A new singleton with a CleanUp needs a matching line in one of the CleanUp groups.
+            // IClothingWebServicesProvider, IUserDataService, IQualityService and
+            // IItemVariantSelectorFactory are not cleaned up there.
             Container.Bind<IStoreWebServicesProvider>().To<StoreWebServicesProvider>().AsSingleton();
             Container.Bind<IClothingWebServicesProvider>().To<ClothingWebServicesProvider>().AsSingleton();
             Container.Bind<IUserDataService>().To<UserDataService>().AsSingleton();
@@ -125,10 +136,12 @@
         }
 
         /// <summary>
-        /// Base start logic runs first, then Setup creates the store controller.
+        /// Marks the context as started, so that CleanUp has work to do even if the rest of the
+        /// start fails. Base start logic runs next, then Setup creates the store controller.
         /// </summary>
         protected override void OnStart()
         {
+            _hasStarted = true;
             base.OnStart();
             Setup();
         }
@@ -148,91 +161,86 @@
         }
 
         /// <summary>
-        /// Base teardown runs before the services are cleaned up.
+        /// Base teardown runs before the services are cleaned up. If it throws, the services are
+        /// still cleaned up and the exception then reaches the caller.
         /// </summary>
         protected override void OnDestroyed()
         {
-            base.OnDestroyed();
-            CleanUp();
-        }
-
-        /// <summary>
-        /// Resolves every service, factory, constants and config type bound as a singleton above
-        /// and calls its CleanUp; each local null assignment only drops the local reference.
+            try
+            {
+                base.OnDestroyed();
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the singletons group by group, then drops the controller reference. Does
+        /// nothing if OnStart never ran, as resolving the singletons then would only create them
+        /// in order to clean them up.
         /// </summary>
         private void CleanUp()
         {
-            IStoreWebServicesProvider storeWebServicesProvider = Container.Resolve<IStoreWebServicesProvider>();
-            storeWebServicesProvider.CleanUp();
-            storeWebServicesProvider = null;
-
-            CYDAVIK.Store.Interface.IStoreAnalyticsService analyticsService = Container.Resolve<CYDAVIK.Store.Interface.IStoreAnalyticsService>();
-            analyticsService.CleanUp();
-            analyticsService = null;
-
-            IStoreAudioService audioService = Container.Resolve<IStoreAudioService>();
-            audioService.CleanUp();
-            audioService = null;
-
-            IStoreImageService iconImageService = Container.Resolve<IStoreImageService>();
-            iconImageService.CleanUp();
-            iconImageService = null;
-
-            IStoreAssetService assetService = Container.Resolve<IStoreAssetService>();
-            assetService.CleanUp();
-            assetService = null;
-
-            IInputManager inputManager = Container.Resolve<IInputManager>();
-            inputManager.CleanUp();
-            inputManager = null;
-
-            IStoreModalService modalService = Container.Resolve<IStoreModalService>();
-            modalService.CleanUp();
-            modalService = null;
-
-            IStoreAPIService storeAPIService = Container.Resolve<IStoreAPIService>();
-            storeAPIService.CleanUp();
-            storeAPIService = null;
-
-            IStoreCategoryFactory storeCategoryFactory = Container.Resolve<IStoreCategoryFactory>();
-            storeCategoryFactory.CleanUp();
-            storeCategoryFactory = null;
-
-            IItemFactory storeItemFactory = Container.Resolve<IItemFactory>();
-            storeItemFactory.CleanUp();
-            storeItemFactory = null;
-
-            IButtonFactory buttonFactory = Container.Resolve<IButtonFactory>();
-            buttonFactory.CleanUp();
-            buttonFactory = null;
-
-            IScrollFactory scrollFactory = Container.Resolve<IScrollFactory>();
-            scrollFactory.CleanUp();
-            scrollFactory = null;
-
-            IStoreModalDataFactory storeModalDataFactory = Container.Resolve<IStoreModalDataFactory>();
-            storeModalDataFactory.CleanUp();
-            storeModalDataFactory = null;
-
-            IStoreConstants storeConstants = Container.Resolve<IStoreConstants>();
-            storeConstants.CleanUp();
-            storeConstants = null;
-
-            IPetStoreConstants petStoreConstants = Container.Resolve<IPetStoreConstants>();
-            petStoreConstants.CleanUp();
-            petStoreConstants = null;
-
-            IStoreEndpoints storeEndpoints = Container.Resolve<IStoreEndpoints>();
-            storeEndpoints.CleanUp();
-            storeEndpoints = null;
-
-            IStoreConfig storeConfig = Container.Resolve<IStoreConfig>();
-            storeConfig.CleanUp();
-            storeConfig = null;
+            if (!_hasStarted)
+            {
+                return;
+            }
+
+            CleanUpServices();
+            CleanUpFactories();
+            CleanUpConfiguration();
 
             // The controller reference is dropped last, and the controller itself gets no CleanUp
             // call here.
             storeController = null;
         }
+
+        private void CleanUpServices()
+        {
+            CleanUpSingleton(typeof(IStoreWebServicesProvider), () => Container.Resolve<IStoreWebServicesProvider>().CleanUp());
+            CleanUpSingleton(typeof(CYDAVIK.Store.Interface.IStoreAnalyticsService), () => Container.Resolve<CYDAVIK.Store.Interface.IStoreAnalyticsService>().CleanUp());
+            CleanUpSingleton(typeof(IStoreAudioService), () => Container.Resolve<IStoreAudioService>().CleanUp());
+            CleanUpSingleton(typeof(IStoreImageService), () => Container.Resolve<IStoreImageService>().CleanUp());
+            CleanUpSingleton(typeof(IStoreAssetService), () => Container.Resolve<IStoreAssetService>().CleanUp());
+            CleanUpSingleton(typeof(IInputManager), () => Container.Resolve<IInputManager>().CleanUp());
+            CleanUpSingleton(typeof(IStoreModalService), () => Container.Resolve<IStoreModalService>().CleanUp());
+            CleanUpSingleton(typeof(IStoreAPIService), () => Container.Resolve<IStoreAPIService>().CleanUp());
+        }
+
+        private void CleanUpFactories()
+        {
+            CleanUpSingleton(typeof(IStoreCategoryFactory), () => Container.Resolve<IStoreCategoryFactory>().CleanUp());
+            CleanUpSingleton(typeof(IItemFactory), () => Container.Resolve<IItemFactory>().CleanUp());
+            CleanUpSingleton(typeof(IButtonFactory), () => Container.Resolve<IButtonFactory>().CleanUp());
+            CleanUpSingleton(typeof(IScrollFactory), () => Container.Resolve<IScrollFactory>().CleanUp());
+            CleanUpSingleton(typeof(IStoreModalDataFactory), () => Container.Resolve<IStoreModalDataFactory>().CleanUp());
+        }
+
+        private void CleanUpConfiguration()
+        {
+            CleanUpSingleton(typeof(IStoreConstants), () => Container.Resolve<IStoreConstants>().CleanUp());
+            CleanUpSingleton(typeof(IPetStoreConstants), () => Container.Resolve<IPetStoreConstants>().CleanUp());
+            CleanUpSingleton(typeof(IStoreEndpoints), () => Container.Resolve<IStoreEndpoints>().CleanUp());
+            CleanUpSingleton(typeof(IStoreConfig), () => Container.Resolve<IStoreConfig>().CleanUp());
+        }
+
+        /// <summary>
+        /// Runs one clean-up step. A failure to resolve or to clean up is reported under the name
+        /// of the service and does not stop the steps that follow.
+        /// </summary>
+        private static void CleanUpSingleton(Type serviceType, Action resolveAndCleanUp)
+        {
+            try
+            {
+                resolveAndCleanUp();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(new InvalidOperationException(
+                    "PetStoreContext failed to clean up " + serviceType.Name, exception));
+            }
+        }
     }
 }
